On the root domain, the sign-in form only finds a shop when the visitor types its bare subdomain. Someone who pastes the shop's full web address, as copied from the browser, is turned away. Accept that address too, including long ones, so customers reach their shop.

When IsStore is false, the handler only trims and lower-cases Slug, then requires it to pass StoreAddress.IsValidSlug and to match a tenant's Slug exactly. A visitor who copies the address bar gives a scheme, a host, perhaps a port and a path, and none of that is removed. The StringLength(63) on the property is also sized for a single subdomain label, so a long address would fail validation, and the input field probably inherits the same limit.

I want the reading of the input in one private helper, ReadSlug, that lets Uri do the parsing. Cutting at slashes and colons by hand would be shorter, but it would also start accepting oddities such as "mitienda/caja". With Uri I can take the subdomain only when the host really ends in a dot plus RootDomain, and otherwise hand back the trimmed, lower-cased text as today. RootDomain might be configured with a port, which Uri.Host never contains, so I drop any port before comparing. The limit goes to 255, enough for ordinary addresses, and IsValidSlug still judges whatever comes out.

Suppose RootDomain is "localhost". Today "http://mitienda.localhost:5000/Account/Login" is looked up with everything still attached and presumably fails the format check. With the helper the host is "mitienda.localhost" and the slug becomes "mitienda". The input " MiTienda " gives "mitienda" both ways, because its host lacks the root suffix and the plain text is returned.

An empty value still yields an empty string, since "https://" alone does not parse. An address on some other domain comes back whole and goes to the same check as now. One visible side effect is that a wrong value of 64 to 255 characters is no longer stopped by the length rule and reaches the slug check instead. Tests should pin the address with and without scheme, port and path, a foreign domain, the bare subdomain, and an address longer than 63 characters.

@@ -42,7 +42,8 @@
 
     [BindProperty, System.ComponentModel.DataAnnotations.StringLength(80)] public string Username { get; set; } = "";
     [BindProperty, System.ComponentModel.DataAnnotations.StringLength(128)] public string Password { get; set; } = "";
-    [BindProperty, System.ComponentModel.DataAnnotations.StringLength(63)] public string Slug { get; set; } = "";
+    // Longer than a subdomain label, because the store's full address may be pasted here.
+    [BindProperty, System.ComponentModel.DataAnnotations.StringLength(255)] public string Slug { get; set; } = "";
 
     /// <summary>
     /// True only when the request resolved to a tenant; every branch of the POST handler depends on
@@ -55,6 +56,21 @@
 
     public void OnGet(bool created = false) => Created = created;
 
+    /// <summary>
+    /// Takes the subdomain out of a store's full address; any other text is only trimmed and
+    /// lower-cased.
+    /// </summary>
+    private string ReadSlug(string? input)
+    {
+        var text = (input ?? "").Trim().ToLowerInvariant();
+        var candidate = text.Contains("://") ? text : "https://" + text;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return text;
+
+        // The configured root may carry a port, which Uri.Host never does.
+        var suffix = "." + RootDomain.Split(':')[0].ToLowerInvariant();
+        return uri.Host.EndsWith(suffix, StringComparison.Ordinal) ? uri.Host[..^suffix.Length] : text;
+    }
+
     public async Task<IActionResult> OnPostAsync(string? returnUrl)
     {
         if (!ModelState.IsValid) return Page();
@@ -62,8 +78,9 @@
         // Raíz: no hay cuenta que probar aquí, solo se indica a qué tienda ir.
         if (!IsStore)
         {
-            // A binder-supplied null becomes empty, and " MiTienda " is looked up as "mitienda".
-            Slug = (Slug ?? "").Trim().ToLowerInvariant();
+            // A binder-supplied null becomes empty, and both " MiTienda " and that store's full
+            // address are looked up as "mitienda".
+            Slug = ReadSlug(Slug);
             // The format check short-circuits, so malformed slugs never reach the database.
             if (!StoreAddress.IsValidSlug(Slug) || !await db.Tenants.AnyAsync(t => t.Slug == Slug))
             {
